High-resolution shots come out with hard, stair-stepped edges, because every output pixel is decided by a single render of its tile. Stills are taken rarely and can afford to be slow, so I want an inspector setting that trades time for smoother edges by combining several renders per pixel.

It should default to today's single render, leave the output size and tile grid alone, and cap the work at 64 renders per tile so a mistyped value cannot stall the editor. The first shot after changing width or height should also use the new size throughout.

TakeShot walks a grid of wCount by hCount tiles. For each tile it sets a projection covering that tile's share of the frustum, renders once, and copies the result into the shared texture with ReadPixels. Each pixel of the final image therefore gets exactly one render's opinion of what lies there. Where the silhouette of an object crosses a pixel, that opinion is normally all or nothing, and the image shows steps along the edge.

Nothing in the component offers a way to improve this. The public fields cover the size, the key, the inspector shot flag and hiding the rectangle, and none of them touches quality. Whatever smoothing the project's own settings give still applies to each render, but someone taking a still usually accepts a longer wait than a running game could, and today there is no way to spend that time.

The approach I choose is to render the same tile several times, each time with its frustum slice moved by a fraction of one output pixel, and to average the results. ProjectionFraction already takes an arbitrary normalized rectangle, so a shifted tile is just the same rectangle with a slightly different x and y. No new matrix maths is needed, and the tile stays the same size on screen.

The obvious alternative is to render an enlarged image and shrink it. That makes each tile larger in screen pixels, so the layout would have to split into more tiles to keep fitting. The layout is shared by everything in TakeShot, and tile sizes are whole pixels, so splitting further raises the chance that a size no longer divides evenly. Shifting keeps wCount, hCount, w and h exactly as they are for a given output size. The total rendering work is about the same either way: two samples per axis means four times the pixels in both schemes.

The setting is samplesPerAxis, counted along each axis, so the cost is its square: 1 means one render, 2 means four, 3 means nine. I clamp it between 1 and 8. The lower bound covers zero and negative values, which would otherwise run no renders at all and leave the tile unwritten. The upper bound stops at 64 renders per tile, since TakeShot does everything synchronously and a typo such as 100 would mean ten thousand renders for each tile.

The offsets sit at the centres of equal sub-cells of the pixel. For sample index s out of n, the offset is (s + 0.5) / n - 0.5 of a pixel. With n of 2 that gives -0.25 and 0.25; with n of 3 it gives minus a third, zero and a third. They sum to zero on each axis, so the averaged picture does not drift relative to a single-sample one. One pixel in normalized units is the tile's width divided by w, and its height divided by h.

Take a tile with i of 1, a widthFraction of 0.5 and w of 512. At present its rectangle starts at x of 0.5 and it is rendered once. With two samples per axis, a pixel is 0.5 / 512, roughly 0.000977, so the rectangle starts at about 0.499756 for the first column of samples and 0.500244 for the second. If a white background and a black object share a pixel there and three of the four renders see white, the stored value becomes 0.75, where one render gives either 0 or 1.

With the default of 1 the offset is 0.5 / 1 - 0.5, which is exactly zero, so the rectangle handed to ProjectionFraction is the one used today. In that case I also keep reading straight into the final texture with the same destination coordinates. Neither the scratch texture nor the running total is allocated, so anyone who leaves the setting alone pays nothing for it in memory or in extra pixel conversions.

For more than one sample, each render is read into a scratch texture the size of one tile, and its colours are added to a Color array. Color holds floats, so a sum of up to 64 values does not clip the way bytes would. After the last sample the total is divided by the number of renders and written as a block at i * w, j * h. GetPixels and SetPixels both order rows from the bottom, so the vertical arrangement matches what ReadPixels produces, and the comment beside the loop needs to say so.

The running total has to be empty before the next tile starts, or brightness would build up across the grid. I clear it right after the block is written, where the average has just been consumed. The array starts as zeros when it is allocated, so the first tile needs no special treatment. The scratch texture is destroyed before the final Apply, because this component also runs in edit mode, where leftover textures would pile up with each shot.

There is an ordering problem at the top of TakeShot that matters more once there are extra buffers. tileRect is built from w and h before the method has asked for pix, yet it is pix that calls Start again after a size change. On the first shot after such a change, tileRect still holds the old tile size while later destination offsets use the new one. A scratch texture sized at that point would inherit the same mistake, and SetPixels with a block that disagrees with its array is an error rather than a slightly wrong picture. Fetching pix first settles the layout before anything is measured, and it also makes the first shot at a new size come out right with the default setting.

Samples on the outermost tiles reach slightly past the frustum, by less than half a pixel. That is harmless: ProjectionFraction interpolates linearly between the frustum's edges and has no need for its rectangle to stay within 0 and 1. The result is a proper average for border pixels too. Neighbouring tiles shift by the same amounts, so the seam between them stays consistent.

Two limits are worth accepting. The averaging works on the stored colour values, so in a gamma project it blends in gamma space, which is the ordinary behaviour of simple smoothing and good enough here. Scripts that react to every camera render will probably run once per sample, so an effect that changes between renders would be blended; static scenes are the natural use for this option.

A check should pin down a few things. With the setting at 1, the texture should match what a single render per tile gives at an unchanged size. With 2, a flat-coloured scene should stay flat across every tile, which catches both a missed clear and a wrong divisor, and a slanted edge should gain intermediate values. Values of 0 and 100 should behave as 1 and 8. Finally, changing width and taking a shot immediately should fill the texture with tiles of the new size.

@@ -5,6 +5,8 @@
  * shared texture. OnGUI starts a shot from the inspector flag or the key, and on repaint draws a
  * dimmed box showing the target aspect. The pix property calls Start again whenever width or
  * height has changed, so the tile counts and tile sizes always match the texture.
+ * With samplesPerAxis above 1 each tile is rendered several times, with its share of the frustum
+ * shifted by fractions of an output pixel, and the average of those renders goes into the texture.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 public class HighResCamera : MonoBehaviour
 {
     private const int borderSize = 3;
+    // 8 per axis already means 64 renders of every tile, so larger requests are cut to this.
+    private const int maxSamplesPerAxis = 8;
     private int w, h;
     private Texture2D _pix;
     private Texture2D pix
@@ -47,6 +51,10 @@
     public int width = 1024;
     public int height = 768;
     public KeyCode key = KeyCode.Space;
+
+    // Smooths edges by averaging several renders per output pixel. The count is per axis, so the
+    // cost is its square: 1 renders every tile once, 2 averages 4 renders, 3 averages 9.
+    public int samplesPerAxis = 1;
 
     private int wCount = 1;
     private int hCount = 1; //hw Count should be a power of 2
@@ -109,6 +117,19 @@
     
     void TakeShot()
     {
+        // Asking for pix before anything uses w or h lets a size change rebuild the tile layout
+        // first, so the tiles and the buffers below are sized for this shot.
+        Texture2D target = pix;
+        int samples = Mathf.Clamp (samplesPerAxis, 1, maxSamplesPerAxis);
+        // Averaging needs a tile-sized texture to read each render into and a running total per
+        // pixel. A single sample needs neither and is read straight into the target.
+        Texture2D scratch = null;
+        Color[] sum = null;
+        if (samples > 1) {
+            scratch = new Texture2D (w, h, TextureFormat.RGB24, false);
+            sum = new Color[w * h];
+        }
+
         // Tiles are rendered and read back borderSize pixels in from the screen corner.
         Rect tileRect = new Rect (borderSize, borderSize, w, h);
         Matrix4x4 saveMatrix = camera.projectionMatrix;
@@ -120,14 +141,30 @@
         camera.pixelRect = tileRect;
         for(int i=0; i<wCount; i++) {
             for(int j=0;j<hCount;j++) {
-                // j counts up from the bottom in both the projection and the ReadPixels
-                // destination, which matches Texture2D's bottom-left origin.
-                camera.projectionMatrix = ProjectionFraction(hfov, aspect, camera.nearClipPlane, camera.farClipPlane, new Rect (i*widthFraction, j*heightFraction, widthFraction, heightFraction));
-                camera.Render ();
-                pix.ReadPixels (tileRect, i * w, j * h , false);
+                // j counts up from the bottom in both the projection and the destination of
+                // ReadPixels or SetPixels, which matches Texture2D's bottom-left origin.
+                Rect tile = new Rect (i*widthFraction, j*heightFraction, widthFraction, heightFraction);
+                for(int sx=0; sx<samples; sx++) {
+                    for(int sy=0; sy<samples; sy++) {
+                        camera.projectionMatrix = ProjectionFraction(hfov, aspect, camera.nearClipPlane, camera.farClipPlane, SampleFraction (tile, sx, sy, samples));
+                        camera.Render ();
+                        if (samples == 1) {
+                            target.ReadPixels (tileRect, i * w, j * h , false);
+                        } else {
+                            scratch.ReadPixels (tileRect, 0, 0, false);
+                            AddSample (sum, scratch.GetPixels ());
+                        }
+                    }
+                }
+                if (samples > 1) {
+                    WriteAverage (target, i * w, j * h, sum, samples * samples);
+                }
             }
         }
-        // Apply uploads the pixels written by ReadPixels so the texture can be encoded.
+        if (scratch != null) {
+            Object.DestroyImmediate(scratch);
+        }
+        // Apply uploads the pixels written above so the texture can be encoded.
         pix.Apply ();
         var bytes = pix.EncodeToPNG();
 
@@ -142,6 +179,40 @@
             camera.Render ();
         }
     }
+    /// <summary>
+    /// Shifts a tile's share of the frustum to one sample position inside the output pixel. The
+    /// positions are the centers of samples by samples equal cells, e.g. 2 samples give offsets of
+    /// -0.25 and 0.25 pixels on each axis, and 1 sample gives no offset at all.
+    /// </summary>
+    Rect SampleFraction(Rect tile, int sx, int sy, int samples)
+    {
+        float pixelWidth = tile.width / w;
+        float pixelHeight = tile.height / h;
+        float offsetX = (sx + 0.5f) / samples - 0.5f;
+        float offsetY = (sy + 0.5f) / samples - 0.5f;
+        return new Rect (tile.x + offsetX * pixelWidth, tile.y + offsetY * pixelHeight, tile.width, tile.height);
+    }
+
+    static void AddSample(Color[] sum, Color[] sample)
+    {
+        for(int p=0; p<sum.Length; p++) {
+            sum[p] += sample[p];
+        }
+    }
+
+    /// <summary>
+    /// Writes the mean of count added samples as one tile with its bottom-left corner at x, y, and
+    /// leaves sum cleared for the next tile.
+    /// </summary>
+    void WriteAverage(Texture2D target, int x, int y, Color[] sum, int count)
+    {
+        for(int p=0; p<sum.Length; p++) {
+            sum[p] /= count;
+        }
+        target.SetPixels (x, y, w, h, sum);
+        System.Array.Clear (sum, 0, sum.Length);
+    }
+
     void OnGUI(){
         if ( takeEditorScreenShot || (Event.current.type == EventType.KeyDown && Event.current.keyCode == key)){
             // The flag is cleared first so the inspector request fires only once.
